The repository can only delete order forms by listing their ids. When an order is cancelled or rebuilt, a caller must first fetch all of its forms and then pass every id back to be deleted. That means two round trips, and a form added in between is left behind. We want a way to remove all forms of one order in an application in a single call. It should optionally be limited to one form type, and return the rows it removed. An empty order id should be rejected the same way the save paths reject it.

Today the only removal path is DeleteAsync. It runs a tracked query on BaseOrderForms for rows whose ApplicationId equals the argument and whose OrderFormId is in the supplied id list. It passes the result to RemoveRange, calls SaveChangesAsync once and returns the loaded list. That suits a caller that already knows which forms it wants gone. It does not suit the common case where the unit of work is the order itself. A caller wanting "every form of order X" has to go through GetByOrderAsync or the listing first, collect the OrderFormId values and hand them back. That is two queries where one would do, and whatever changes between them is missed.

The file already treats the order as a natural scope. GetByOrderAsync, FindByOrderAsync, FindByNameAsync and FindByTypeAsync all filter on OrderId alongside ApplicationId, and FindByTypeAsync adds a match on Type. Deletion is the one operation without an order-scoped form. I want to add an order-scoped delete that mirrors those lookups. It takes the application id, the order id and the actor id, plus an optional form type that narrows the removal to forms of that Type.

I also want the new method to behave exactly like the existing delete once it has chosen its rows: load them tracked, remove them in one RemoveRange, save once, return what was removed. Rather than copying those four steps, I pull them into a private helper that takes an IQueryable of BaseOrderFormEntity. DeleteAsync then builds the same filter it builds today and hands it to the helper. The new method builds its order filter and does the same. For DeleteAsync nothing a caller sees changes. The same rows are loaded, SaveChangesAsync still runs even when the list is empty, and the returned list is still exactly the rows removed. Its existing comment about unknown ids being skipped stays true.

One alternative is to give DeleteAsync an optional order parameter. That would change the signature the class uses to satisfy IOrderFormRepository, which probably declares DeleteAsync with exactly three parameters, and it would break that match. Another is to have the new method call GetByOrderAsync and then DeleteAsync with the ids. I reject that because GetByOrderAsync is virtual and is overridden in the Dapper-based subclass. Going through it would mix a Dapper read with an EF removal and bring back the two-step shape I am trying to remove. Querying the context directly keeps the whole operation on the EF context, like DeleteAsync does.

On the order id, I follow the save paths. SaveAsync throws ArgumentException("OrderIdMissing") when OrderId is Guid.Empty, and PatchUpdateAsync throws the same for null or empty. An order-scoped delete with Guid.Empty would most likely be a caller bug rather than a real request. It would match only rows whose OrderId is actually empty, which the save paths never write. So I throw the same exception with the same message before touching the context. Because the check comes first, no query runs and nothing is saved when it fails.

The type filter applies only when the argument is not null or whitespace, the same test the patch method uses for its string fields. A null, empty or blank type means "all forms of the order". Any other value is compared with equality against Type, as FindByTypeAsync does. I make the parameter a trailing string? with default null. Callers wanting the whole order can pass three arguments, and the nullable annotation matches the file's existing use of BaseOrderFormEntity?.

For an example, take order A in application P with three forms: F1 of type "Shipping", F2 of type "Shipping" and F3 of type "Gift". Today, removing A's forms means reading all three and then calling DeleteAsync(P, [F1, F2, F3], actor). With the new method, DeleteByOrderAsync(P, A, actor) loads F1, F2 and F3, removes them in one save and returns those three. DeleteByOrderAsync(P, A, actor, "Shipping") loads and removes only F1 and F2, and F3 stays. DeleteByOrderAsync(P, A, actor, "  ") is treated like the first call.

A second example shows the scoping. If order A also had a form F4 stored under application Q, DeleteByOrderAsync(P, A, actor) does not touch F4, because the ApplicationId condition is always part of the filter. If order B has no forms in P, DeleteByOrderAsync(P, B, actor) returns an empty list without error. As with DeleteAsync, SaveChangesAsync still runs and has nothing to write. DeleteByOrderAsync(P, Guid.Empty, actor) throws ArgumentException with message "OrderIdMissing".

The helper returns a List of BaseOrderFormEntity. Both public methods declare Task of IEnumerable, so awaiting the helper and returning its result fits without a cast. The query feeding the helper is deliberately left tracked, as in DeleteAsync today, so RemoveRange works on entities the context already tracks. actorId goes unused by both methods, as it already does in DeleteAsync. I keep it in the new signature so the delete methods look alike, and so a later soft-delete or audit step has the actor available without another signature change.

Beyond the method itself, the header comment describes deletion as loading matching rows first and removing them in one save. I extend it to say that deletion can also be scoped to an order, optionally to one form type. Otherwise a reader of the header would not know the second path exists. The new method gets a summary comment in the same style as FindAsync and FindByOrderAsync, covering the type filter and the empty-result case.

The interface probably needs a matching member before callers that depend only on IOrderFormRepository can use this. That lives in another file and is left for a separate step. Declaring the method virtual lets the Dapper-based subclass override it later if it ever needs its own deletion path, as it does for GetByOrderAsync and the batch SaveAsync.

Tests should pin down several things. Deleting by order removes every form of that order in the given application and returns exactly those rows. Forms of other orders and of the same order under another application survive. A non-blank type narrows removal to that Type, while null, empty and whitespace types do not narrow it. An empty order id throws ArgumentException with "OrderIdMissing" and leaves the data untouched. An order with no forms yields an empty result. DeleteAsync with a mix of known and unknown ids should still return only the known rows and remove them, confirming the shared helper kept its behaviour.

@@ -5,7 +5,8 @@
  * application filter before paging. The single-form save wraps its argument in an array and defers
  * to the batch save, which, like the patch update, uses the id lookup to choose between insert and
  * update and writes the whole batch with one SaveChangesAsync call at the end. Deletion loads the
- * matching rows first and removes them in one save.
+ * matching rows first and removes them in one save; it can target a list of form ids or every form
+ * of one order, optionally narrowed to a single form type.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.Business;
@@ -365,7 +366,40 @@
         {
             // Only rows of this application whose id is in the list are loaded; unknown ids are
             // skipped without error, and the returned list holds just the rows actually removed.
-            var res = await _dataContext.BaseOrderForms.Where(x => x.ApplicationId == applicationId && ids.Contains(x.OrderFormId)).ToListAsync();
+            var query = _dataContext.BaseOrderForms.Where(x => x.ApplicationId == applicationId && ids.Contains(x.OrderFormId));
+
+            return await RemoveAsync(query);
+        }
+
+        /// <summary>
+        /// Removes every form of the given order in this application, or only those whose type
+        /// matches when a form type is given. An order without forms gives an empty list without error.
+        /// </summary>
+        public virtual async Task<IEnumerable<BaseOrderFormEntity>> DeleteByOrderAsync(Guid applicationId, Guid orderId, Guid actorId, string? orderFormType = null)
+        {
+            // An empty order id is rejected the same way the save methods reject it, before any
+            // query runs.
+            if (orderId == Guid.Empty)
+            {
+                throw new ArgumentException("OrderIdMissing");
+            }
+
+            var query = _dataContext.BaseOrderForms.Where(x => x.ApplicationId == applicationId && x.OrderId == orderId);
+
+            // A null or whitespace type means all forms of the order.
+            if (!string.IsNullOrWhiteSpace(orderFormType))
+            {
+                query = query.Where(x => x.Type == orderFormType);
+            }
+
+            return await RemoveAsync(query);
+        }
+
+        private async Task<List<BaseOrderFormEntity>> RemoveAsync(IQueryable<BaseOrderFormEntity> query)
+        {
+            // The rows are loaded tracked, removed together and written with one save; the
+            // returned list holds just the rows actually removed.
+            var res = await query.ToListAsync();
 
             _dataContext.BaseOrderForms.RemoveRange(res);
 
